Clicking the generator opens both generator canvases and fires the laser in the same frame, so the laser starts before the canvases are even seen. Designers need a per-object option to hold the laser back for a number of seconds after the canvases open. Leaving the option at zero must keep today's behaviour of launching the laser immediately.

In generator mode, when scanner mode is off and `PlayerScript.CanGenerator` is set, `OnClick` activates `CanvasGenerator` and `CanvasGenerator2`, calls `Laser.Launch()` and then `_EventManager.InterfaceModeOn()`, all in one call. Nothing lets the laser wait for the canvases. If the canvases animate in, the laser effect plays behind or before them, and the only workaround is to change `OndaSin` itself, which would affect every laser rather than this one trigger.

The scanner branch of the same method already sets the pattern for timed work: it plays `Escaner_Barrido` and uses `Invoke("ActivateScanner", 2)` to send the scan later. I follow that. I add a public float, `LaserDelay`, which defaults to 0 and is editable in the inspector with a tooltip. I also add a small private `LaunchLaser` method that wraps `Laser.Launch()`, so the laser can be reached through `Invoke` by name. The click then calls `LaunchLaser` directly when the delay is 0 or less, and schedules it with `Invoke` when the delay is positive. I prefer this to a coroutine because the class already relies on `Invoke`, and a string-named method is enough here. I also prefer it to a hard-coded wait, because each generator in a scene may have different canvases.

The canvases still open and `InterfaceModeOn` still runs at click time, in the same order as now. Only the laser moves. A second click while a launch is still pending must not stack a second launch. Otherwise the laser would fire twice in quick succession, which is worse than today, where each click launches exactly once. So I check `IsInvoking("LaunchLaser")` before scheduling. Once the pending launch has fired, a later click schedules a new one again, which matches today's one-launch-per-click behaviour. A negative value falls into the immediate branch rather than being handed to `Invoke`. The `SystemSecurity` early return and the scanner branch are untouched.

Take two cases. With `LaserDelay` left at 0, a click in generator mode opens both canvases, calls `Laser.Launch()` through `LaunchLaser` in that same call, and turns interface mode on, exactly as the current lines do. With `LaserDelay` set to 1.5, the click opens both canvases and turns interface mode on at once, and the laser launches 1.5 seconds later. A second click 1 second after the first finds `LaunchLaser` still pending, re-activates the already active canvases, calls `InterfaceModeOn` again as it does today, and schedules nothing new.

A play-mode test should cover three things. At delay 0, `Launch` is called once per click. At a positive delay, it is not called at click time and is called once after the delay elapses. Two clicks inside the delay window still produce a single launch. Existing scenes keep working without edits because the field defaults to 0, and the `Generator` lookup in the game scene does not touch any renamed member.

@@ -13,6 +13,14 @@
     public GameObject CanvasGenerator;
     public GameObject CanvasGenerator2;
     public OndaSin Laser;
+    [Tooltip("Seconds to wait after opening the generator canvases before the laser is launched. 0 launches it immediately.")]
+    public float LaserDelay = 0f;
+
+    // Launches the generator laser; called directly or through Invoke when LaserDelay is set.
+    private void LaunchLaser()
+    {
+        Laser.Launch();
+    }
 
     public override void OnPointerEnter()
     {
@@ -68,7 +76,19 @@
             {
                 CanvasGenerator.SetActive(true);
                 CanvasGenerator2.SetActive(true);
-                Laser.Launch();
+
+                if (LaserDelay > 0f)
+                {
+                    // A launch already pending from an earlier click is not scheduled again.
+                    if (!IsInvoking("LaunchLaser"))
+                    {
+                        Invoke("LaunchLaser", LaserDelay);
+                    }
+                }
+                else
+                {
+                    LaunchLaser();
+                }
                 
                 _EventManager.InterfaceModeOn();
             }
